The title screen decides what the option button should do by reading panel positions back and comparing them exactly: the menu at 0 or -30, the options panel at 0. Those positions come out of overshooting eases. If a slide stops even slightly off its target, later taps take the wrong branch. The options panel can then become impossible to close with the option button, or the play button can regrow while the mode menu is still on screen.

The screen should remember where each panel is meant to rest, so that opening and closing options always pair up correctly.

Today `OnOption` works out the screen's state from the transforms themselves. It treats the options panel as open when `optionmenu.localPosition.y == 0`. It treats the menu as showing when `menu.localPosition.y == 0`, and as pushed down when it equals `-30`. The doc comment already says these exact float checks only hold if every tween ends exactly on its target.

Those targets are reached through `EaseOutBack` and `EaseInBack`. Both overshoot or pull back before settling. The final value is computed in floats as start plus change times a curve value at the last step. That probably lands on the target in most cases, but nothing guarantees a bit-exact result. A tween that is cut short or overwritten also leaves the transform wherever it stopped. An exact comparison then silently fails and the code takes the other branch.

The failures are concrete.

Take the options panel finishing its drop at, say, 0.000001 instead of 0. The next tap on the option button reads the panel as closed and runs the open branch again. It resets the panel to y 25 and drops it back. Since the menu is at -30 and not 0, it also shrinks the play button. The option button can no longer close the panel; only the back button inside it can.

Take instead the menu returning from -30 and stopping a hair away from 0. The next open finds that `menu.localPosition.y == 0` is false, so it shrinks the already hidden play button and leaves the menu where it is. The options drop on top of the menu. On close, the menu is not at -30, so the play button is regrown while the mode menu is still showing. That leaves two overlapping entry points.

The cause is that state lives only in the positions, and positions are an output of animation. I will track the state explicitly.

There are three places the menu rests: hidden above, shown at y 0, or pushed to y -30 under the open options. An enum `MenuState` with `Hidden`, `Shown` and `Pushed` expresses that more honestly than two bools, which would allow a meaningless fourth combination. The options panel has two states, so `optionsOpen` stays a bool. Both are private, so nothing outside the class is affected.

I considered another fix: keep the comparisons but make them tolerant, or snap the transforms exactly onto their targets in `MoveOver`. Tolerances would still tie behaviour to wherever an interrupted tween happens to stop. Snapping would need `MoveOver` to know which transforms and targets belong to which slide, and it only runs for the 0.5-second panel tweens. The decision really belongs to the handler that starts the slide, which already knows where it is sending each panel. So each handler records the target state at the moment it starts the tween. `isMove` is set at the same moment, so no further tap can be handled against a half-updated state.

The starting layout still has to come from somewhere. The handlers are only subscribed in `Start`, so I read the positions once there, right after the singleton registration. For this one-off read I use a tolerance of half a unit around 0 and -30 instead of `==`. That is the only time positions are consulted.

Some setups build the title screen without placing the panels, which leaves the menu and options at the origin. They currently behave as "menu shown, options open", because both read as y 0. Reading the initial layout the same way keeps that behaviour. Anything neither at 0 nor near -30 counts as hidden, matching the present fall-through branches.

Inside `OnOption`, the open and close bodies are duplicated today: the option button's close branch and the back button's branch are identical. I will move them into one `OpenOptions` and one `CloseOptions`, so the state updates are written once and cannot drift apart. The tween calls stay the same in duration, target, ease and order, including snapping the options panel to y 25 before it drops and attaching `MoveOver` only to the options panel tween.

The back button keeps its current unconditional behaviour. It closes whether or not the panel is open, just as the present `backButton` branch never checks `optionmenu`. The option button toggles on `optionsOpen`.

`OnPlay` marks the menu `Shown` when it starts the drop to 0. `OnBackMain` marks it `Hidden` when it starts the lift to 30. Neither gains new guards, so a press on either behaves exactly as before.

Some odd sequences stay as they are. Pressing back-to-main while the options are open (menu `Pushed`) sends the menu up and regrows the play button, as now. A later close then sees the menu as not pushed and regrows the play button again, which is also what the position checks do today, since the menu sits at 30 and not -30. A play press while the options are open drops the menu in as `Shown`. The close then regrows the play button rather than moving the menu, which again mirrors the present branch choice.

The comments need mending. The `OnOption` summary must stop claiming that the float checks drive the branches. The file header should say where the layout state lives. `MoveOver`'s comment should make clear it only releases input and no longer carries any state.

Two examples show the difference. Starting with the menu shown and the options closed, an option tap now sets `optionsOpen` to true and `menuState` to `Pushed`. It tweens the menu to -30 and the panel to 0. A second option tap sees `optionsOpen` true and `menuState` `Pushed`, so it brings the menu back and lifts the panel. This happens even if the panel ended at 0.000001, which today reads as closed and re-opens it. Starting instead from the menu hidden and the options closed, an option tap shrinks the play button and drops the panel. The close regrows the play button, exactly as now.

A test should pin down that open and close pair up regardless of the exact resting positions. For example, nudge `optionmenu` to y 0.001 and `menu` to -29.999 after opening, then press the option button. The expected result is the close path: the menu heading to 0 and the panel heading to 30. A second test should press play, open options, close them with `optionBackButton`, and check that the play button's scale is still headed to 0 while the menu returns to 0.

@@ -4,7 +4,9 @@
  * buttons and registers this instance on the Main singleton. The story, championship and endless
  * entries check ES2 keys, sending first visits through a movie scene or showing a reset menu.
  * Every slide sets isMove and clears it through MoveOver when its panel tween completes, so the
- * play, back and option handlers ignore taps mid-slide.
+ * play, back and option handlers ignore taps mid-slide. Where the menu and the options panel rest
+ * is kept in menuState and optionsOpen, set as each slide starts, rather than read back from the
+ * tweened positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,28 @@
 	public tk2dButton backmainButton;
 	public tk2dButton shopButton;
 	
+	// Where the mode menu rests: Hidden above (or not dropped in yet), Shown at y 0, or Pushed
+	// down to y -30 while the options panel is open over it.
+	enum MenuState { Hidden, Shown, Pushed }
+	MenuState menuState = MenuState.Hidden;
+	// Whether optionmenu rests at y 0 (open) rather than at 30 (hidden).
+	bool optionsOpen = false;
+	
 	bool isMove = false;
 	bool loaded = false;
 	// Use this for initialization
 	void Start () {
 		Main.GetSingle().gameStartUI = this;
+		// Read the starting layout once from the scene; from here on the handlers keep this in
+		// step with every slide they start instead of comparing tweened floats.
+		optionsOpen = Mathf.Abs(optionmenu.localPosition.y) < 0.5f;
+		if(Mathf.Abs(menu.localPosition.y) < 0.5f){
+			menuState = MenuState.Shown;
+		}else if(Mathf.Abs(menu.localPosition.y + 30.0f) < 0.5f){
+			menuState = MenuState.Pushed;
+		}else{
+			menuState = MenuState.Hidden;
+		}
 		playButton.ButtonPressedEvent += OnPlay;
 		storyButton.ButtonPressedEvent += OnStory;
 		backmainButton.ButtonPressedEvent += OnBackMain;
@@ -132,56 +151,57 @@
 	}
 	
 	/// <summary>
-	/// Serves both option buttons, told apart by the pressed object's name. The menu sits at y 0
-	/// when shown or -30 when pushed down, and optionmenu sits at y 0 when open or 30 when hidden.
-	/// The exact float checks rely on each tween ending on those targets.
+	/// Serves both option buttons, told apart by the pressed object's name. The menu rests at y 0
+	/// when shown or -30 when pushed down, and optionmenu rests at y 0 when open or 30 when hidden.
+	/// The branch taken depends on menuState and optionsOpen, updated as each slide starts, so an
+	/// ease that stops a hair off its target cannot send a later tap down the wrong branch.
 	/// </summary>
 	void OnOption(tk2dButton evt){
 		if(isMove){
 			return;
 		}
+		// The option button toggles the panel.
 		if(evt.gameObject.name == "optionButton"){
-			// Options open: close them by lifting optionmenu to 30, and either bring the menu back
-			// from -30 to 0 or, if the menu was away, regrow the play button.
-			if(optionmenu.localPosition.y == 0){
-				if(menu.localPosition.y == -30){
-					isMove = true;
-					HOTween.To(menu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,0.0f,-0.1f)).Ease(EaseType.EaseInBack));
-					HOTween.To(optionmenu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,30.0f,-0.1f)).Ease(EaseType.EaseInBack).OnComplete(MoveOver));
-				}else{
-					isMove = true;
-					HOTween.To(playButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(1.0f, 1.0f, 1.0f)));
-					HOTween.To(optionmenu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,30.0f,-0.1f)).Ease(EaseType.EaseInBack).OnComplete(MoveOver));
-				}
+			if(optionsOpen){
+				CloseOptions();
 			}else{
-				// Options closed: push the menu to -30 if it is showing, otherwise shrink the play
-				// button; optionmenu starts at y 25 and drops to 0 with an overshooting ease.
-				if(menu.localPosition.y == 0){
-					isMove = true;
-					HOTween.To(menu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,-30.0f,-0.1f)).Ease(EaseType.EaseOutBack));
-					optionmenu.transform.localPosition = new Vector3(0.0f,25.0f,0.1f);
-					HOTween.To(optionmenu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,0.0f,-0.1f)).Ease(EaseType.EaseOutBack).OnComplete(MoveOver));
-				}else{
-					isMove = true;
-					HOTween.To(playButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(0.0f, 0.0f, 0.0f)));
-					optionmenu.transform.localPosition = new Vector3(0.0f,25.0f,0.1f);
-					HOTween.To(optionmenu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,0.0f,-0.1f)).Ease(EaseType.EaseOutBack).OnComplete(MoveOver));
-				}
+				OpenOptions();
 			}
 		}
 		
-		// Close only, using the same two cases as the close branch above.
+		// The back button inside the panel only closes it.
 		if(evt.gameObject.name == "backButton"){
-			if(menu.localPosition.y == -30){
-				isMove = true;
-				HOTween.To(menu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,0.0f,-0.1f)).Ease(EaseType.EaseInBack));
-				HOTween.To(optionmenu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,30.0f,-0.1f)).Ease(EaseType.EaseInBack).OnComplete(MoveOver));
-			}else{
-				isMove = true;
-				HOTween.To(playButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(1.0f, 1.0f, 1.0f)));
-				HOTween.To(optionmenu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,30.0f,-0.1f)).Ease(EaseType.EaseInBack).OnComplete(MoveOver));
-			}
-		}
+			CloseOptions();
+		}
+	}
+	
+	// Push the menu to -30 if it is showing, otherwise shrink the play button; optionmenu starts
+	// at y 25 and drops to 0 with an overshooting ease.
+	void OpenOptions(){
+		isMove = true;
+		optionsOpen = true;
+		if(menuState == MenuState.Shown){
+			menuState = MenuState.Pushed;
+			HOTween.To(menu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,-30.0f,-0.1f)).Ease(EaseType.EaseOutBack));
+		}else{
+			HOTween.To(playButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(0.0f, 0.0f, 0.0f)));
+		}
+		optionmenu.transform.localPosition = new Vector3(0.0f,25.0f,0.1f);
+		HOTween.To(optionmenu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,0.0f,-0.1f)).Ease(EaseType.EaseOutBack).OnComplete(MoveOver));
+	}
+	
+	// Lift optionmenu to 30, and either bring a pushed-down menu back from -30 to 0 or, if the
+	// menu was away, regrow the play button.
+	void CloseOptions(){
+		isMove = true;
+		optionsOpen = false;
+		if(menuState == MenuState.Pushed){
+			menuState = MenuState.Shown;
+			HOTween.To(menu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,0.0f,-0.1f)).Ease(EaseType.EaseInBack));
+		}else{
+			HOTween.To(playButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(1.0f, 1.0f, 1.0f)));
+		}
+		HOTween.To(optionmenu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,30.0f,-0.1f)).Ease(EaseType.EaseInBack).OnComplete(MoveOver));
 	}
 	
 	void OnPlay(tk2dButton evt){
@@ -193,6 +213,7 @@
 		// The menu starts above at y 25 and drops to 0, with its z going from 0.1 to -0.1.
 		menu.transform.localPosition = new Vector3(0.0f,25.0f,0.1f);
 		HOTween.To(menu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,0.0f,-0.1f)).Ease(EaseType.EaseOutBack).OnComplete(MoveOver));
+		menuState = MenuState.Shown;
 	}
 	
 	void OnBackMain(tk2dButton evt){
@@ -202,11 +223,13 @@
 		isMove = true;
 		HOTween.To(playButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(1.0f, 1.0f, 1.0f)));
 		HOTween.To(menu,0.5f,new TweenParms().Prop("localPosition",new Vector3(0.0f,30.0f,-0.1f)).Ease(EaseType.EaseInBack).OnComplete(MoveOver));
+		menuState = MenuState.Hidden;
 	}
 	
 	/// <summary>
 	/// Hooked only to the 0.5-second panel tweens; the 0.2-second play-button scale tweens have no
-	/// callback.
+	/// callback. It only releases input; menuState and optionsOpen are already set when the slide
+	/// starts.
 	/// </summary>
 	void MoveOver(){
 		isMove = false;
